A download that breaks off halfway leaves a cut-off file in the target folder under its proper name. The next run that fetches only new files finds that name and passes over it, so the damaged input stays until someone runs a full download. A full download that breaks off is worse: it has already overwritten a good older copy. Please make sure a file appears under its own name only when all of it has been received, that a broken transfer leaves an existing copy alone, and that its remains are cleaned up. The error must still reach the caller.

The loop in DownloadFiles opens the target with File.Create(strLocal) and then copies the response stream straight into it. File.Create makes the file, or empties the one that is there, before a single byte has arrived. If CopyTo throws because the connection drops, the exception goes up to the caller as intended, but whatever was written so far stays on disk under the final name, and nothing marks it as incomplete.

That matters because of the check higher in the same loop: with newOnly set, File.Exists(strLocal) is the only thing that decides whether a file is skipped. The check takes presence to mean completeness, and the writing code does not guarantee that. I could make the check cleverer or make its assumption true. Comparing sizes with the server would need another request per file and would still leave a broken file in the folder for other code to read. Making the assumption true fixes both, so the check keeps its condition and only gains a comment saying why it suffices.

Take curve.csv, 40000 bytes on the server, with the connection lost after 10000. Today curve.csv stands in the folder with up to 10000 bytes, and the next call with newOnly true hits continue and never fetches it. With the new lines the bytes go to curve.csv.part, the failure deletes that file, and the next call finds no curve.csv and fetches it. Now take newOnly false and a good 30000-byte curve.csv from an earlier run: today it is emptied and ends as a fragment, whereas afterwards the same failure leaves the 30000 bytes untouched.

The order of closing and renaming needs care. As far as I know, the FTP classes read the server's closing reply when the data stream is closed, so a transfer the server reports as failed can surface only while the using blocks are being left. The rename therefore has to come after those blocks, not as the last statement inside them. Windows would also refuse to move a file that is still open for writing. Both reasons point to the same place, and I put the first in a comment because it is easy to undo by accident.

For the final step I use File.Replace when a copy exists and File.Move when none does, since File.Replace requires a destination and File.Move refuses one. Deleting the old copy and then moving would be shorter, but a failure between the two would lose the good file, which is exactly what I want to prevent. The temporary file lives beside the target and not in the system's temp folder, because File.Replace does not work across volumes.

A fixed ending rather than a random name means that if the process is killed, when no cleanup can run, the next fetch of that file simply overwrites the leftover. The price is a clash if the site itself offers both curve.csv and curve.csv.part; that seems unlikely for input files, and I accept it. Cleanup gets its own small method that ignores IOException and UnauthorizedAccessException, so a failing delete cannot hide the download error the caller needs to see.

The signature and the returned list stay as they are: strLocal is still added only after the file is saved, and the list holds final names, never the temporary ones. The project supplement code in the Companion program takes that list, so it needs no change. The skip for a 550 reply also stays, since it happens before anything is written. Fragments left by earlier runs cannot be recognised, so one full download is still needed to replace them.

A test should use a response whose stream throws partway and pin down three things: with no earlier copy, neither the name nor its .part file remains; with an earlier copy, its content is unchanged; and the exception that arrives is the stream's own. A successful transfer over an existing file should end with the new content and no .part file.

@@ -13,6 +13,8 @@
         /// <summary>
         /// Lists the site's folder and fetches each file into strFolder; with newOnly the files
         /// already there are left out. Returns the files fetched; an error is thrown to the caller.
+        /// A file gets its name in strFolder only when all of it has arrived; until then it is
+        /// written beside it with .part after the name, and an older copy stays as it was.
         /// </summary>
         public static List<string> DownloadFiles(string strURL, string strUser, string strPassword, string strFolder, bool newOnly)
         {
@@ -33,6 +35,7 @@
             foreach (string strName in listNames)
             {
                 string strLocal = Path.Combine(strFolder, strName);
+                // SaveWhole gives a file its name only when it is whole, so being there is enough
                 if (newOnly && File.Exists(strLocal))
                     continue;
                 WebResponse responseFile;
@@ -45,15 +48,50 @@
                     // a folder is no file: fetching it fails with 550, and the names after it are still fetched
                     continue;
                 }
-                using (responseFile)
-                using (Stream streamFile = responseFile.GetResponseStream())
-                using (FileStream fsLocal = File.Create(strLocal))
-                {
-                    streamFile.CopyTo(fsLocal);
-                }
+                SaveWhole(responseFile, strLocal);
                 listFetched.Add(strLocal);
             }
             return listFetched;
+        }
+
+        /// <summary>
+        /// Writes the response beside strLocal and puts it in its place when all of it has arrived.
+        /// When the transfer breaks off, strLocal is left as it was and what did arrive is deleted.
+        /// </summary>
+        private static void SaveWhole(WebResponse responseFile, string strLocal)
+        {
+            string strPart = strLocal + ".part";
+            try
+            {
+                using (responseFile)
+                using (Stream streamFile = responseFile.GetResponseStream())
+                using (FileStream fsPart = File.Create(strPart))
+                {
+                    streamFile.CopyTo(fsPart);
+                }
+                // closing the stream can still bring an error from the server, so the name is given only now
+                if (File.Exists(strLocal))
+                    File.Replace(strPart, strLocal, null);
+                else
+                    File.Move(strPart, strLocal);
+            }
+            catch
+            {
+                DeletePart(strPart);
+                throw;
+            }
+        }
+
+        private static void DeletePart(string strPart)
+        {
+            try
+            {
+                File.Delete(strPart);
+            }
+            catch (System.Exception ex) when (ex is IOException || ex is System.UnauthorizedAccessException)
+            {
+                // the error of the download is the one to report; the next fetch overwrites the remains
+            }
         }
 
         private static FtpWebRequest MakeRequest(string strURL, string strUser, string strPassword, string strMethod)
